Collaboration settings keep NUB parameter names and NUB indexes in two separate lists that pair up by position. There is no way to work with a name and its index as one entry. To find the index for a parameter, or to add, change or drop one, a caller has to search one list and index into the other. Nothing stops the two lists from drifting apart while doing so.

I want to look up an index by name and a name by index, add or update a named entry, and remove one, with both lists kept in step. The saved XML format must stay unchanged.

The class holds collaboration settings as plain public lists. NodeClassIDList lists the node classes, Parameter holds NUB parameter names and NubIdx holds NUB indexes. The doc comments on the last two only say "NUB parameter names" and "NUB indexes". Their meaning is that the name at position i belongs to the index at position i. Nothing in the class states or uses that pairing. Every caller that wants "the index for Gain" has to run Parameter.IndexOf, check that the result is in range for NubIdx, and then read NubIdx. Adding an entry means two Add calls that must not be split. Removing one means two RemoveAt calls at the same position.

The lists can also really be out of step. FromXml treats the Parameters element as optional: when it is missing, Parameter becomes an empty list. Element data that carries only indexes therefore leaves NubIdx filled and Parameter empty. A caller that then appends a name and an index naively would pair the new name with whatever index sits at position 0. That is a silent mismatch, not an error.

I want the pairing to live where the lists live. I will add four small members. One looks up the index for a name, and one looks up the name for an index. One sets a named entry, which updates the index if the name is already paired or appends a new pair otherwise. The last removes a named entry from both lists. Each lookup follows the Try pattern and returns false when nothing is paired. Callers can then tell "not present" apart from index 0, since 0 is a perfectly valid uint index.

The rule for "paired" has to be exact. A name at position pos counts only when pos is inside NubIdx as well, so the check is pos >= 0 and pos < NubIdx.Count. The reverse lookup mirrors this against Parameter.Count. This covers the case FromXml creates. With Parameter empty and NubIdx holding 4 and 9, looking up any name gives -1 and returns false. Looking up the name for index 4 finds position 0, but 0 is not below Parameter.Count of 0, so it also returns false.

Setting an entry is the one place where misalignment matters for writing. Suppose the name is already present and paired; then overwriting NubIdx[pos] is safe whatever else is going on. Otherwise the method would append to both lists. That is only correct when both lists have the same count, because only then do the two new items land at the same position. If the counts differ, I throw InvalidOperationException instead of guessing which side is missing data. A name found at a position beyond NubIdx falls into this branch naturally: Parameter.Count is greater than pos, which is at least NubIdx.Count, so the counts cannot match. A null name gets ArgumentNullException, because a null entry would be written as an empty Parameter element and come back as an empty string, not as the null that went in.

Removal is only done for a paired name, and it removes the same position from both lists. Pairs before that position keep their positions. Pairs after it shift down together, so they stay paired. An unpaired or unknown name returns false and touches nothing. That way removal can never make alignment worse than it already is.

I thought about replacing the two lists with a single list of name/index pairs or a dictionary. That would change public properties that other code probably assigns and reads directly. It would also break the current pattern of assigning whole lists from FromXml. A dictionary would also lose the order the lists are written in, and it would reject duplicate names that today's data may contain. Keeping the lists and adding helpers on top leaves every existing caller working exactly as now.

Lookups use List.IndexOf, so name matching is ordinal and case-sensitive, and the first occurrence wins when a name appears twice. I keep it that way rather than adding case folding. The stored names are written back as they are, and a looser match could hit a different entry than the one a caller later removes.

Serialization stays unchanged. ToXml still writes the Parameters element by walking Parameter in list order, and FromXml still reads the Parameter elements in document order into a fresh list. I add comments at both spots. In ToXml, the comment says the position-based pairing depends on that order. In FromXml, the comment notes that a missing Parameters element leaves indexes without names, so name lookups find nothing. The header comment and the two property doc comments also get a sentence about the pairing, since they currently describe the lists as independent.

An example with the current code: Parameter holds "Gain" and "Offset", and NubIdx holds 4 and 9. To get the index for "Offset" the caller writes the IndexOf-and-range dance and gets 9. With the new members, the lookup returns true and 9. Setting "Offset" to 12 changes NubIdx to 4 and 12. Setting "Bias" to 2 appends to both, giving three names and three indexes. Removing "Gain" leaves "Offset" with 12 and "Bias" with 2. A second example: after reading an element without Parameters but with indexes 4 and 9, setting "Gain" to 4 throws InvalidOperationException because the counts are 0 and 2. Today the same two Add calls would pair "Gain" with index 4 by accident and leave index 9 nameless.

Tests should cover the following:
- Both lookups on aligned lists, including index 0 as a real value.
- The false results for unknown names, and for entries past the end of the shorter list.
- Set as update versus set as append.
- The exception on misaligned counts, and the ArgumentNullException for a null name.
- Removal at the start, middle and end, with the remaining pairs checked for alignment afterwards.
- A ToXml then FromXml round trip after several set and remove calls, still answering lookups the same way.

@@ -3,6 +3,9 @@
  * group name as a Type attribute and three child lists: node class IDs, parameter names and NUB
  * indexes. FromXml replaces every list and the group with what it reads, so it reverses what ToXml
  * wrote.
+ * Parameter names and NUB indexes pair up by position: the name at position i belongs to the
+ * index at position i. The named-entry helpers below look up, set and remove such pairs while
+ * keeping both lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,12 @@
         public List<ushort> NodeClassIDList { get; set; }
         
         /// <summary>
-        /// NUB parameter names
+        /// NUB parameter names; the name at position i belongs to the index at position i of NubIdx.
         /// </summary>
         public List<string> Parameter { get; set; }
 
         /// <summary>
-        /// NUB indexes
+        /// NUB indexes; the index at position i belongs to the name at position i of Parameter.
         /// </summary>
         public List<uint> NubIdx { get; set; }
 
@@ -43,6 +46,84 @@
             this.NodeClassIDList = new List<ushort>();
             this.Parameter = new List<string>();
             this.NubIdx = new List<uint>();
+        }
+
+        /// <summary>
+        /// Looks up the NUB index paired with a parameter name. Returns false when the name is
+        /// not listed or has no index at the same position in NubIdx.
+        /// </summary>
+        public bool TryGetNubIndex(string parameter, out uint nubIdx)
+        {
+            int pos = this.Parameter.IndexOf(parameter);
+            if (pos < 0 || pos >= this.NubIdx.Count)
+            {
+                nubIdx = 0;
+                return false;
+            }
+
+            nubIdx = this.NubIdx[pos];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the parameter name paired with a NUB index. Returns false when the index is
+        /// not listed or has no name at the same position in Parameter.
+        /// </summary>
+        public bool TryGetParameterName(uint nubIdx, out string parameter)
+        {
+            int pos = this.NubIdx.IndexOf(nubIdx);
+            if (pos < 0 || pos >= this.Parameter.Count)
+            {
+                parameter = null;
+                return false;
+            }
+
+            parameter = this.Parameter[pos];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the NUB index for a parameter name. An already paired name gets its index
+        /// replaced; otherwise the name and index are appended to both lists together.
+        /// </summary>
+        public void SetNubEntry(string parameter, uint nubIdx)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            int pos = this.Parameter.IndexOf(parameter);
+            if (pos >= 0 && pos < this.NubIdx.Count)
+            {
+                this.NubIdx[pos] = nubIdx;
+                return;
+            }
+
+            if (this.Parameter.Count != this.NubIdx.Count)
+            {
+                throw new InvalidOperationException("Parameter and NubIdx lists are not aligned.");
+            }
+
+            this.Parameter.Add(parameter);
+            this.NubIdx.Add(nubIdx);
+        }
+
+        /// <summary>
+        /// Removes a parameter name and its paired NUB index from both lists. Returns false and
+        /// changes nothing when the name is not listed or has no paired index.
+        /// </summary>
+        public bool RemoveNubEntry(string parameter)
+        {
+            int pos = this.Parameter.IndexOf(parameter);
+            if (pos < 0 || pos >= this.NubIdx.Count)
+            {
+                return false;
+            }
+
+            this.Parameter.RemoveAt(pos);
+            this.NubIdx.RemoveAt(pos);
+            return true;
         }
 
         public void ToXml(XmlTextWriter w)
@@ -68,6 +149,8 @@
             }
 
             XElement xmlparam = new XElement("Parameters");
+            // Names and indexes are written in list order, so the position pairing between
+            // Parameter and NubIdx survives a round trip through FromXml.
             foreach (string param in this.Parameter)
             {
                 xmlparam.Add(new XElement("Parameter", param));
@@ -95,7 +178,8 @@
                                select Convert.ToUInt16(id.Value)).ToList();
 
             XElement xmlParam = element.Element("Parameters");
-            // Parameters is optional; when missing the list becomes empty rather than null.
+            // Parameters is optional; when missing the list becomes empty rather than null, and
+            // the indexes read below have no paired names, so name lookups find nothing.
             if (xmlParam != null)
             {
                 Parameter = (from param in xmlParam.Elements("Parameter")
